When a manifest fails to read, the error does not help the person who wrote it. A missing mandatory element only says "Mandatory element missing!", without saying which element or where. A bad boolean such as "yes" surfaces as a bare FormatException that names neither the element nor its place. Both failures should raise an XmlException that names the element concerned and carries a line and position in the document. For a missing element it should also say what was found instead. Valid manifests must read exactly as they do today, and the existing message text should stay recognisable.

ReadElementString knows the name it was asked for, but drops it on failure. If IsStartElement says no and fMandatory is set, it throws an XmlException with the fixed text "AppXmlReader: Mandatory element missing!". The manifest code asks for AppFullName and Value as mandatory, so the same sentence covers quite different mistakes. The author of the XML is left comparing the document with the reading order by hand.

ReadElementBool has a related gap. It passes the text straight to XmlConvert.ToBoolean, which throws a FormatException on anything it does not recognise. That exception talks about the string but cannot know which element it came from. It is also a different type from the one a missing element raises, although both mean that the document is wrong.

XmlException already has a constructor taking an inner exception, a line number and a line position, and it adds the position to its own message. XmlTextReader exposes LineNumber and LinePosition directly, so no counting is needed here. I prefer this to formatting the position into the text myself, because callers can then also read it as properties. I keep the old sentence as the start of the missing-element message, so anyone searching for it still finds it.

For the missing element, the useful position is that of the node the reader stands on when the check fails, since that is where the expected element should have been. IsStartElement has already moved to content by then, so nothing needs to be advanced. What stands there varies: another start tag, an end tag when the parent closes early, plain text, or nothing at all at the end of the input. A small private method turns that into a phrase. For text it gives only the node type and does not copy the content, which could be long.

The boolean case needs more care about timing. Once ReadElementString returns, the reader has moved past the element, so asking for the position in the catch block would point at whatever follows. I therefore take the position first, after a call to MoveToContent. IsStartElement makes that same move as its first step, so doing it slightly earlier changes neither which node is examined nor what is consumed. The alternative is to record the last position in fields from ReadElementString, but that leaves state on the object for a single consumer.

Take a reader standing on <AppIcon> when AppFullName is requested as mandatory. Today the message is just "AppXmlReader: Mandatory element missing!". With the new code it continues "Expected <AppFullName> but found <AppIcon>.", followed by the line and position of that tag. Now take <AppRoaming>yes</AppRoaming> on line 9. Today this gives a FormatException; the new code gives an XmlException saying that element <AppRoaming> must hold a boolean value, with LineNumber 9 and the FormatException as its inner exception. An empty <AppRoaming/> yields an empty string, which ToBoolean rejects as well, so it ends the same way.

The successful paths stay put. A null value from an absent optional element still gives false, "true" and "1" still give true, and the name and text still enter the hash in ReadElementString before any conversion happens. The one thing a caller could notice, apart from the longer message, is the exception type for a malformed boolean. I catch only FormatException, so other failures pass through untouched. Code that catches FormatException around a manifest read would need adjusting; there is probably none, but that still has to be checked, as does any test that compares the complete old message.

Tests should pin down a missing mandatory element followed by another element, and one where the parent's end tag comes first, checking both names in the message. For booleans, a bad value on a known line should give that line and not the next element's, with the inner exception kept. An absent optional boolean must still return false. The comment at the top of the file should mention the new error behaviour, since it is where the class contract is described.

@@ -3,7 +3,8 @@
  * with a salt. The values can then be checked against a Base64 Hash element that follows them.
  * Callers read elements in document order and then call EnforceHash, which finalizes the hash and
  * compares the two strings. Start tags, end tags, attributes and skipped content do not enter the
- * hash.
+ * hash. A missing mandatory element or a malformed boolean raises an XmlException that names the
+ * element and carries a line and position in the document.
  */
 using System;
 using System.IO;
@@ -87,6 +88,23 @@
 			m_aXmlReader.ReadEndElement();
 		}
 
+		// Describes the node the reader stands on, for use in error messages. Text content is not
+		// quoted, only its node type is given.
+		private String DescribeCurrentNode()
+		{
+			switch (m_aXmlReader.NodeType)
+			{
+				case XmlNodeType.Element:
+					return "<" + m_aXmlReader.Name + ">";
+				case XmlNodeType.EndElement:
+					return "</" + m_aXmlReader.Name + ">";
+				case XmlNodeType.None:
+					return "the end of the document";
+				default:
+					return m_aXmlReader.NodeType.ToString();
+			}
+		}
+
 		internal String ReadElementString(String sElementName, bool fMandatory)
 		{
 			String sValue = null;
@@ -103,7 +121,10 @@
 			}
 			else if (fMandatory)
 			{
-				throw new XmlException("AppXmlReader: Mandatory element missing!");
+				// The position is that of the node found in place of the element.
+				throw new XmlException("AppXmlReader: Mandatory element missing! Expected <" +
+					sElementName + "> but found " + DescribeCurrentNode() + ".",
+					null, m_aXmlReader.LineNumber, m_aXmlReader.LinePosition);
 			}
 
 			return sValue;
@@ -111,10 +132,23 @@
 
 		internal bool ReadElementBool(String sElementName, bool fMandatory)
 		{
+			// Take the position before reading; afterwards the reader is already past the element.
+			m_aXmlReader.MoveToContent();
+			int nLine = m_aXmlReader.LineNumber;
+			int nPosition = m_aXmlReader.LinePosition;
+
 			String sValue = ReadElementString(sElementName, fMandatory);
-			// Null gives false, and "true" or "1" gives true. Other text, such as "yes", makes
-			// XmlConvert throw.
-			return (sValue != null && XmlConvert.ToBoolean(sValue));
+			try
+			{
+				// Null gives false, and "true" or "1" gives true. Other text, such as "yes", makes
+				// XmlConvert throw.
+				return (sValue != null && XmlConvert.ToBoolean(sValue));
+			}
+			catch (FormatException aException)
+			{
+				throw new XmlException("AppXmlReader: Element <" + sElementName +
+					"> must hold a boolean value!", aException, nLine, nPosition);
+			}
 		}
 
 		internal String ComputeHash()
